A margin assigned to a navigation documents cell does not survive a change of IsLastInSequence. The cell replaces it with its own default spacing, so whether a custom margin takes effect depends on which of the two properties is set last, even inside one object initializer. An assigned Margin should stay in force however often IsLastInSequence changes afterwards, including when the assigned value happens to equal the default at that moment. Cells whose margin is never assigned must keep today's spacing, and Margin must still notify only when its value really changes.

Margin has two writers that do not know about each other. One is any caller, through the public setter. The other is OnIsLastInSequenceChanged, which assigns either (0, 1, 0, 1) or (0, 1, 0, 0) through that same setter. Because both go through the same door, the setter cannot tell a deliberate choice from a computed default, and the last writer wins.

Take a new cell given Margin = new Thickness(0, 8, 0, 8) and then IsLastInSequence = true. At present the flag setter stores true, calls OnIsLastInSequenceChanged, and the margin becomes (0, 1, 0, 1); the caller's eight units are gone without any sign. Swap the two assignments and the result is (0, 8, 0, 8). Object initializers run their assignments in the order written, so merely rearranging two lines in one changes the layout. GpmDocumentsAdd1PageModel does build these cells with an initializer, which makes that a natural place to trip over it, though which properties it sets still has to be checked.

I want an assigned margin to win in either order. The cell therefore has to remember that Margin was assigned from outside, and the derived path has to respect that. A single bool, isMarginAssigned, is enough: the public setter turns it on, and OnIsLastInSequenceChanged returns early when it is on. With that, both orders in the example end at (0, 8, 0, 8).

The derived path can no longer use the public setter, since that would mark the default itself as an assignment and freeze the margin after the very first derivation. So the compare, store and notify steps move into a private UpdateMargin that both writers share. One detail matters there: OnPropertyChanged is called without an argument inside properties today, which probably means it takes the caller's name by default. From inside UpdateMargin that default would be the wrong name, and bindings on Margin would go quiet, so the helper passes nameof(Margin) explicitly.

The less obvious case is an assignment that equals the current default. A cell that is not last has (0, 1, 0, 0). If a caller assigns exactly (0, 1, 0, 0), the present setter returns at the comparison and nothing remembers the request; a later IsLastInSequence = true moves the margin to (0, 1, 0, 1). Under the new setter the bool is set before the comparison, so the margin stays at (0, 1, 0, 0). No notification goes out for the equal assignment, because UpdateMargin still compares first.

I considered guessing instead of remembering: OnIsLastInSequenceChanged could overwrite the margin only when it currently equals one of the two defaults. That needs no extra field, but it gets precisely the equal-value case wrong, and it ties correctness to two literals. I also considered letting the derived path keep using the setter and clearing the bool afterwards. That would work in a straight line, but a listener that assigns Margin while handling the Margin notification would have its choice wiped as soon as control returned. Separate paths avoid that.

Making the setter private would remove the conflict as well, but it would take away something callers may use today. Adding the last-item bottom edge on top of an assigned margin is another possible reading, yet then reading Margin back would not return what was assigned, and a caller who wants no bottom edge could not have it. Taking the assigned value whole is the simplest rule to explain.

There is a cost: once Margin is assigned, flipping the flag no longer brings the default back. Any code that relies on the flip to discard an earlier margin would now keep that margin. I think that is unlikely, but callers that set both properties are worth a look, as is any two-way binding on Margin, since a write coming back from the view would count as an assignment. I am not adding a way to return to the derived margin, because nothing in this code asks for one.

The order of notifications in the IsLastInSequence setter stays as it is: the margin is settled first, then the flag's own notification goes out. For a cell with an assigned margin, flipping the flag still announces IsLastInSequence but announces nothing for Margin, which is right because its value has not moved. The comment there promises a matching margin, and the header comment says the margin follows the flag on every flip; both need to mention the assigned case.

Tests should pin the two assignment orders giving the same margin, the equal-value assignment surviving a flip without a Margin notification, and an assigned margin surviving a flip to true and back to false. A cell with no assignment should still go from (0, 1, 0, 0) to (0, 1, 0, 1) and back, raising a notification named Margin each time. That last check also guards the explicit property name in the helper.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one navigation list cell: a command, an opaque string payload,
  * selection, title, subtitle, two visibility flags, an icon name and a margin. Every setter
  * compares the new value with the stored one and returns early when they are equal, so change
- * notifications fire only on real changes. The margin is derived from IsLastInSequence, once in
- * the constructor and again whenever that flag flips.
+ * notifications fire only on real changes. Until a caller assigns Margin, it is derived from
+ * IsLastInSequence, once in the constructor and again whenever that flag flips. The first
+ * assignment from outside ends that: from then on the assigned margin stays, whatever the flag
+ * does and in whichever order the two properties are set.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,8 @@
         private bool isExclamationVisible;
         private bool isPrimaryIconVisible;
         private Thickness margin;
+        // True once Margin has been set through its public setter; the derived margin never sets it.
+        private bool isMarginAssigned;
         private string primaryIcon;
 
         /// <summary>
@@ -92,8 +96,9 @@
                 }
 
                 isLastInSequence = value;
-                // Margin is recomputed before the IsLastInSequence notification goes out, so a
-                // listener reacting to that notification already sees the matching margin.
+                // A derived margin is recomputed before the IsLastInSequence notification goes
+                // out, so a listener reacting to that notification already sees the matching
+                // margin. An assigned margin is left as it is.
                 OnIsLastInSequenceChanged();
                 OnPropertyChanged();
             }
@@ -168,10 +173,16 @@
 
         private void OnIsLastInSequenceChanged()
         {
-            // Thickness takes left, top, right, bottom: every cell keeps a 1-unit top edge, and
-            // only the last in a sequence also gets a 1-unit bottom edge, so true yields (0, 1, 0,
-            // 1).
-            Margin = IsLastInSequence ? new Thickness(0, 1, 0, 1) : new Thickness(0, 1, 0, 0);
+            // A margin chosen by a caller takes precedence over the derived one.
+            if (isMarginAssigned)
+            {
+                return;
+            }
+
+            // Thickness takes left, top, right, bottom: every derived margin has a 1-unit top edge,
+            // and only the last in a sequence also gets a 1-unit bottom edge, so true yields (0, 1,
+            // 0, 1). This bypasses the Margin setter, which would count it as a caller's choice.
+            UpdateMargin(IsLastInSequence ? new Thickness(0, 1, 0, 1) : new Thickness(0, 1, 0, 0));
         }
 
         public Thickness Margin
@@ -179,15 +190,24 @@
             get => margin;
             set
             {
-                // Thickness compares by value, so assigning an equal margin again raises nothing.
-                if (margin == value)
-                {
-                    return;
-                }
-
-                margin = value;
-                OnPropertyChanged();
-            }
+                // Recorded even when the value equals the current margin, so that a caller asking
+                // for what happens to be the derived margin also keeps it when the flag flips.
+                isMarginAssigned = true;
+                UpdateMargin(value);
+            }
+        }
+
+        private void UpdateMargin(Thickness value)
+        {
+            // Thickness compares by value, so storing an equal margin again raises nothing.
+            if (margin == value)
+            {
+                return;
+            }
+
+            margin = value;
+            // Named explicitly because the caller here is this method, not the Margin property.
+            OnPropertyChanged(nameof(Margin));
         }
 
         public string PrimaryIcon
